When the item list has icon bundles to download, the player only watches a progress display, and the device can dim and sleep partway, interrupting the wait. Keep the device awake during that download, then return to whatever sleep behaviour was in force before.

When bundle names remain after RemoveIconLoadBundleNames, the loading task stops the loading indicator and shows the download display. Nothing there touches the device's sleep timer. The player has no reason to touch the screen while the icons arrive, so on a phone with a short auto-lock the screen can switch off mid-download. Unity normally pauses the application then, so the download probably stalls until the player wakes the device.

Unity exposes this through Screen.sleepTimeout, so I set it to SleepTimeout.NeverSleep just before the indicator stops and put the earlier value back in the task that hides the download display. Restoring a fixed SleepTimeout.SystemSetting would be simpler, but it would override any choice made elsewhere in the game, so I remember the value found. I read it before the check on the bundle list because the hiding task does not test whether a download took place; if the value were read only inside the branch, a visit with nothing to load would restore the field's default of 0.

Take a device on SystemSetting, which is -2, with three bundles left to load. Today the value stays -2 and the idle timer keeps running; with the change it becomes -1 when the download branch starts and goes back to -2 when the display is hidden. With an empty list, the branch is skipped, -2 is remembered and -2 is written back, so nothing differs. If the game already runs with NeverSleep, it is -1 throughout.

The sleep timeout is global, so the restore matters as much as the override: if the icon loading never completes, the hiding task probably never runs and the device stays awake. I accept that while the player is still waiting on the display, but it should be checked that the scene cannot be torn down midway. A test should pin the value during a download, after the display is hidden, and after a visit with no bundles, starting from both -2 and -1. Platforms without a sleep timer should see no effect.

@@ -42,6 +42,10 @@
 	int 		m_progCountNow;
 	int 		m_progCountMax;
 	bool		m_isNonCacheDownload = false;
+	/// <summary>
+	/// Device sleep setting found before the icon download, put back when its display is hidden.
+	/// </summary>
+	int 		m_sleepTimeoutBefore;
 
 	public  Dictionary<ItemType, Dictionary<int, ItemData>> CarryItems { get; set; }
 
@@ -98,7 +102,13 @@
 				// Bundle names whose icons need no loading are removed first; if none remain, the
 				// state jumps straight to Completed and no download display is shown.
 				StaticGameVarbs.ItemBundleNameList = IconCacheLoader.RemoveIconLoadBundleNames (StaticGameVarbs.ItemBundleNameList);
+				// Read even when nothing is downloaded, because the closing task always writes it
+				// back.
+				m_sleepTimeoutBefore = Screen.sleepTimeout;
 				if (StaticGameVarbs.ItemBundleNameList != null && StaticGameVarbs.ItemBundleNameList.Count > 0) {
+					// The player does not touch the screen while waiting, so the device is kept
+					// awake until the download display is hidden.
+					Screen.sleepTimeout = SleepTimeout.NeverSleep;
 					Toolbox.Get<LoadIndicatorManager>().SetRun(false, LoadIndicatorManager.Type.Loading);
 					Toolbox.Get<LoadIndicatorManager>().DownloadUI.Show(false, () =>
 						{
@@ -132,6 +142,9 @@
 		m_TaskPlayer.AddTask(() => // Download表示を閉じる
 			{
 				Toolbox.Get<LoadIndicatorManager>().DownloadUI.Hide(null);
+				// The sleep setting is shared by the whole game, so the earlier value is restored
+				// rather than a fixed one.
+				Screen.sleepTimeout = m_sleepTimeoutBefore;
 				return true;
 			}
 			);
